Enemy soldiers only become alerted when the player walks within their alert distance or when something calls Alert. A player who shoots from farther away, for example with a sniper rifle, can hit a soldier without killing it, and the soldier keeps strolling or idling as if nothing happened. Mission designers want an opt-in option: a soldier that survives a hit starts its alert sequence, after a short reaction delay that can be tuned separately from the normal alert delay. Alerts stay off in the tutorial, and soldiers that do not opt in behave exactly as they do now.

Today a soldier can become alerted in three ways. Update compares the straight-line distance to the player against alertDistance. Alert can be called from outside. Start handles a soldier placed already alerted. Hit only touches health. It subtracts weaponPower from Health, shrinks the bar child by LifebarOffset times the damage, and has a branch only for Health at or below zero. A non-lethal hit on an unalerted soldier therefore leaves isAlerted false, enemyState unchanged and the stateChangeTimer running its walk or idle cycle. Being shot is the strongest alert cue a soldier could get, so this is a gap in the soldier's own behaviour and not a concern for its callers.

Alert already does what a hit should trigger. It plays the first alert clip, stops the agent, sets isAlerted, resets the stateChangeTimer and starts it with alertActionTimeDelay. When the timer next fires, Update asks statePreset for the first preset state. The only difference I want for a hit is the delay, because a soldier that has just been shot should react faster than one that merely hears about trouble. I will move the body of Alert into a private helper that takes the delay. Alert keeps its guard and passes alertActionTimeDelay, so its behaviour does not change. Hit calls the same helper with a separate delay field. I considered calling Alert from Hit and temporarily swapping alertActionTimeDelay, but that mutates a public tuning value. Duplicating the six lines a third time, as Start already does, seems worse than sharing them.

The option is a public bool that defaults to false, plus a float for the reaction delay with a default of 0.5 seconds. I choose false as the default because the mission scenes and tests set soldiers up field by field and may rely on an unalerted soldier staying unalerted after a hit. With the default, every existing setup behaves exactly as today, and a designer opts in per soldier in the inspector or in scene setup code.

The trigger is an else branch on the existing Health check. It fires only when the hit did not kill, alertOnHit is set, the soldier is not alerted yet, and isAlertEnabled is true. The last check matters because Start clears isAlertEnabled during the tutorial and Alert honours that, so a hit must honour it too. The isAlerted check keeps repeated hits from resetting the stateChangeTimer over and over, which would otherwise stall an alerted soldier in its alert delay under sustained fire. HeadHit goes through Hit, so head hits that do not kill also alert. A destroyed soldier returns at the top of Hit before reaching the branch.

Here is an example. Take a soldier with Health 8, a full bar and alertOnHit set, standing 50 units away with alertDistance at 30, and hit it for 1. Under the present lines Health becomes 7, the bar becomes 1 − 0.125 × 1 = 0.875, and nothing else happens. Under the new lines the bar and Health come out the same. In addition, isAlerted becomes true, agent.speed becomes 0, the alert clip cross-fades in, and the stateChangeTimer restarts with 0.5 seconds, after which Update runs the preset's first state. A Hit(1000) on the same soldier takes the death branch exactly as before, and the new branch is never reached.

There is one edge case. If the soldier is paused when hit, CrossFadeAnimation skips the alert clip. The agent speed is set to 0, but Resume later restores the speed saved by Pause. That is the same thing Alert already does when called while paused, so I keep it consistent and do not special-case it. A delay of zero probably makes the timer fire on the next Update, which is acceptable for designers who want an instant reaction.

The header comment lists the ways a soldier becomes alerted, and it would become incomplete, so I reword it to include a surviving hit when the option is set.

A test should create a soldier with alertOnHit set and the player out of range. It should hit the soldier for less than its Health and assert that isAlerted is true and the next state comes from the preset. It should also check three other cases: with the option off, isAlerted stays false; a killing hit leaves isDestroyed true and does not alert; and with isAlertEnabled false a hit does nothing beyond damage.

@@ -1,8 +1,9 @@
 /*
  * Runs one enemy soldier on a NavMesh. Until alerted, it alternates between walking to free
- * walking spots in its Area and standing idle. Once the player comes within alertDistance, or
- * Alert is called, the stateChangeTimer drives a sequence of states taken from StatePreset: run
- * and hide, run and fire, or run out. Spots are claimed with Occupy and given back with Release.
+ * walking spots in its Area and standing idle. Once the player comes within alertDistance,
+ * Alert is called, or a hit it survives arrives while alertOnHit is set, the stateChangeTimer
+ * drives a sequence of states taken from StatePreset: run and hide, run and fire, or run out.
+ * Spots are claimed with Occupy and given back with Release.
  * Update detects arrival at a destination and acts on the current state. Hit lowers Health and
  * shrinks the health bar, and at zero or below it shuts the soldier down. CrossFadeAnimation
  * records the animation name and speed that Pause and Resume use.
@@ -79,6 +80,15 @@
 	public float alertDistance = 30f;
 
 	public bool isAlertEnabled = true;
+
+	/// <summary>
+	/// When true, a hit that does not kill alerts this soldier even if the player is beyond
+	/// alertDistance. The alert sequence then starts after hitAlertDelay instead of
+	/// alertActionTimeDelay.
+	/// </summary>
+	public bool alertOnHit;
+
+	public float hitAlertDelay = 0.5f;
 
 	public bool isEscapableEnemy;
 
@@ -481,11 +491,18 @@
 		{
 			return;
 		}
+		this.BeginAlert(this.alertActionTimeDelay);
+	}
+
+	private void BeginAlert(float delay)
+	{
+		// Plays the alert clip, halts the agent and lets the state timer pick the first preset
+		// state after delay seconds.
 		this.CrossFadeAnimation(this.alertAnimations[0].name, 0.5f);
 		this.agent.speed = 0f;
 		this.isAlerted = true;
 		this.stateChangeTimer.ResetTimer();
-		this.stateChangeTimer.SetTimeDuration(this.alertActionTimeDelay);
+		this.stateChangeTimer.SetTimeDuration(delay);
 		this.stateChangeTimer.StartTimer();
 	}
 
@@ -534,6 +551,13 @@
 			this.fireManager.enabled = false;
 			this.fireManager.muzzleFlash.SetActive(false);
 			this.CrossFadeAnimation(this.deathAnimation.name, 0.4f);
+		}
+		else if (this.alertOnHit && !this.isAlerted && this.isAlertEnabled)
+		{
+			// A surviving soldier reacts to being shot like an alert, with its own shorter delay.
+			// Already alerted soldiers are left alone so repeated hits do not keep resetting the
+			// state timer.
+			this.BeginAlert(this.hitAlertDelay);
 		}
 	}
 
